Entering or leaving the computer currently snaps the player and camera straight to the seated view and back. The cut is jarring, and nothing else in the scene moves that abruptly. Designers should be able to set, in the inspector, how long the view takes to ease in and out. A value of zero must keep today's instant snap. While the view is moving, pressing Interact or E must not start another move. On the way out, the player should stay disabled until the view has finished settling, so movement and mouse look do not fight the motion.

Today EnterComputer saves three values. The first is the camera's local rotation as Euler angles in rot_previous. The second is the player's local position in pos_previous. The third is the player's local rotation as Euler angles in rot_previousController. It then writes rot_camera, pos_computer and rot_controller straight into the local transforms. ExitComputer does the reverse in one frame: it assigns the saved angles through the world-space eulerAngles setters and the saved position through localPosition, then calls permScript.enablePlayer and Crosshair(true). Both directions are instantaneous, which is the whole of the "transition" the class is named for.

I want an optional eased move between the two poses. A public float, transitionDuration, defaults to 0. Any value above zero turns on a coroutine that interpolates over that many seconds. Zero or a negative value keeps the current snap. That way existing scenes, and the lab setup that wires the component without touching the new field, behave exactly as they do now.

To keep the snap path identical, I move the transform writes into one helper, ApplyView. It takes a direction flag, a position, a controller rotation and a camera rotation. When entering, it writes localRotation and localPosition, in the same order the current lines use: camera, then position, then controller. When exiting, it writes the camera's world rotation, the local position and the player's world rotation. Assigning transform.eulerAngles is the same as assigning rotation to Quaternion.Euler of those angles. So passing Quaternion.Euler(rot_previous) and Quaternion.Euler(rot_previousController) reproduces the present exit exactly. I deliberately keep the odd local-in, world-out asymmetry rather than "fixing" it. Changing it would move players to different orientations than they get today, and that is not what this change is for.

The coroutine, MoveView, reads its start values from the transforms in the same space that ApplyView will write. The end values are the preset fields when entering and the saved ones when exiting. Each frame it advances progress by Time.deltaTime / transitionDuration, clamped to 1 with Mathf.Min. It eases that with Mathf.SmoothStep, then applies Vector3.Lerp for the position and Quaternion.Slerp for both rotations. Slerp on quaternions avoids the wrap-around problems that lerping Euler angles would give. The last iteration always lands exactly on the target, because progress is clamped. If someone sets the duration to zero while a move is running, the division gives infinity, the clamp turns that into 1, and the move simply finishes.

Take an example with the lab values. The player starts at local position (0,0,0), pos_computer is (0,1,0.5), and transitionDuration is 0.5 at 60 frames per second. Under the current code, the player is at (0,1,0.5) on the same frame Interact is pressed. Under the new code, each frame adds about 1/30 to progress. At progress 0.5, SmoothStep also gives 0.5, so the player sits at (0,0.5,0.25) and the camera is halfway between its old rotation and rot_camera. Roughly thirty frames after the press, everything matches what the snap produces today. With transitionDuration 0, the first case is unchanged: ApplyView runs once and the result is identical.

Input during a move is the main edge case. jank only blocks both actions for 0.1 seconds, which is shorter than any useful ease. Without a further guard, pressing E mid-enter would start an exit tween that fights the still-running enter tween. It would also restore pos_previous while the other coroutine keeps writing toward pos_computer. Stopping the running coroutine and reversing from the midpoint looks tempting. But entering mid-exit would then save a half-way pose as pos_previous and strand the player there on the next exit. So I keep a Coroutine handle, moving, and make both the Interact branch and the E branch require it to be null alongside allowed. The coroutine clears the handle as its last step. StartCoroutine returns only at the first yield, and the loop always yields at least once, so the handle is assigned before the coroutine can clear it.

On exit, enabling the player immediately would let the controller and mouse look overwrite the transform while the tween is still writing it. So the enablePlayer and Crosshair(true) pair moves into a small ReleasePlayer method. The snap path calls it right after ApplyView, which keeps the current order. The smooth path calls it when MoveView finishes in the exit direction. Entering needs no such change, because disablePlayer is already called before any transform is touched. Cursor.lockState still goes to Locked immediately, and viewing still flips in the same place in both methods. Other scripts read that flag for the cursor and the settings menu, and I do not want their timing to move.

Two comments go stale. The class header says entering applies preset transforms and exiting puts saved values back, with nothing about easing. It needs to describe the optional duration, the block on starting a move while one runs, and the delayed re-enable. In ExitComputer, the note says the view is restored before the 2-second objective wait finishes. That now holds only when transitionDuration is no longer than 2 seconds, so I qualify it.

A test should pin several things. With transitionDuration left at 0, player.transform.localPosition equals pos_computer in the same frame as the Interact press, as today. With a positive duration, the first frame lands strictly between the start and the target, and the target is reached once the duration has elapsed. Pressing E while moving is non-null changes nothing. On a smooth exit, the player is re-enabled only after the final frame.

@@ -3,8 +3,10 @@
  * the computer trigger enters the view, but only when not already viewing, no welder is held, the
  * day allows computer use and the held item is not "data". Pressing E while viewing exits, unless
  * fs2 has been cleared. Entering saves the player and camera transforms and applies preset ones,
- * and exiting puts the saved values back. After each enter or exit, jank blocks both actions for
- * 0.1 seconds, even within the same frame.
+ * and exiting puts the saved values back. When transitionDuration is above zero the view eases
+ * between the two over that many seconds instead of snapping, neither action can start while a
+ * move is running, and on the way out the player is only re-enabled once the move has finished.
+ * After each enter or exit, jank blocks both actions for 0.1 seconds, even within the same frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     public Vector3 pos_computer;
     public Quaternion rot_camera;
     public Quaternion rot_controller;
+    /// <summary>
+    /// Seconds taken to ease into and out of the computer view. 0 or less snaps instantly.
+    /// </summary>
+    public float transitionDuration = 0f;
+    private Coroutine moving;
     private Vector3 pos_previous;
     private Vector3 rot_previousController;
     private Vector3 rot_previous;
@@ -65,7 +72,7 @@
                 {
                     if (viewing == false)
                     {
-                        if (allowed == true)
+                        if (allowed == true && moving == null)
                         {
                             if (gl.holdingWelder == false)
                             {
@@ -90,7 +97,7 @@
         {
             if (viewing == true)
             {
-                if (allowed == true)
+                if (allowed == true && moving == null)
                 {
                     if (gl.holdingWelder == false)
                     {
@@ -120,28 +127,81 @@
         rot_previous = playerCamera.transform.localRotation.eulerAngles;
         pos_previous = player.transform.localPosition;
         rot_previousController = player.transform.localRotation.eulerAngles;
-        playerCamera.transform.localRotation = rot_camera;
-        player.transform.localPosition = pos_computer;
-        player.transform.localRotation = rot_controller;
+        if (transitionDuration > 0f)
+        {
+            moving = StartCoroutine(MoveView(true));
+        }
+        else
+        {
+            ApplyView(true, pos_computer, rot_controller, rot_camera);
+        }
         viewing = true;
     }
     void ExitComputer()
     {
         if(readIntroduction == true)
         {
-            // The objective coroutine waits 2 seconds, so the view is restored before the
-            // objective completes.
+            // The objective coroutine waits 2 seconds, so unless transitionDuration is longer
+            // than that, the view is restored before the objective completes.
             StartCoroutine(OpenCellDoor());
         }
         exit.HideHint();
         HeldItem("unhide");
         Cursor.lockState = CursorLockMode.Locked;
-        playerCamera.transform.eulerAngles = rot_previous;
-        player.transform.localPosition = pos_previous;
-        player.transform.eulerAngles = rot_previousController;
+        if (transitionDuration > 0f)
+        {
+            // The player stays disabled until the view has eased back, so movement and mouse
+            // look do not fight the move.
+            moving = StartCoroutine(MoveView(false));
+        }
+        else
+        {
+            ApplyView(false, pos_previous, Quaternion.Euler(rot_previousController), Quaternion.Euler(rot_previous));
+            ReleasePlayer();
+        }
+        viewing = false;
+    }
+    private void ReleasePlayer()
+    {
         permScript.enablePlayer();
         permScript.Crosshair(true);
-        viewing = false;
+    }
+    private void ApplyView(bool entering, Vector3 position, Quaternion controller, Quaternion camera)
+    {
+        // Entering writes local rotations and leaving writes world rotations, as the instant
+        // enter and exit always have.
+        if (entering)
+        {
+            playerCamera.transform.localRotation = camera;
+            player.transform.localPosition = position;
+            player.transform.localRotation = controller;
+            return;
+        }
+        playerCamera.transform.rotation = camera;
+        player.transform.localPosition = position;
+        player.transform.rotation = controller;
+    }
+    private IEnumerator MoveView(bool entering)
+    {
+        Vector3 startPosition = player.transform.localPosition;
+        Quaternion startController = entering ? player.transform.localRotation : player.transform.rotation;
+        Quaternion startCamera = entering ? playerCamera.transform.localRotation : playerCamera.transform.rotation;
+        Vector3 endPosition = entering ? pos_computer : pos_previous;
+        Quaternion endController = entering ? rot_controller : Quaternion.Euler(rot_previousController);
+        Quaternion endCamera = entering ? rot_camera : Quaternion.Euler(rot_previous);
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            progress = Mathf.Min(progress + Time.deltaTime / transitionDuration, 1f);
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            ApplyView(entering, Vector3.Lerp(startPosition, endPosition, eased), Quaternion.Slerp(startController, endController, eased), Quaternion.Slerp(startCamera, endCamera, eased));
+            yield return null;
+        }
+        if (!entering)
+        {
+            ReleasePlayer();
+        }
+        moving = null;
     }
     private void HeldItem(string state)
     {
